The allowed-transition rule only accepts pairs that are spelled out in full, one "from->to" entry at a time. Common workflows need rules like "any state may be cancelled" or "a draft may move anywhere". Today every such source or target has to be listed by hand, and the list silently goes wrong whenever a new state is added. The rule expression should accept "*" as "any state" on either side of an entry, for example "*->Cancelled" or "Draft->*". Expressions without "*" must behave exactly as they do now. A wildcard target should not quietly permit clearing a property.

Today the validator reads the new value, defaulting null to an empty string. It reads the current value from the "__current_{PropertyName}" entry in AllProperties. An empty current value passes, and so does an unchanged value. Any other pair is joined into the string "current->new" and looked up in the set built by ParseTransitions. That set uses OrdinalIgnoreCase, and the lookup passes the same comparer explicitly. So the only way to allow a transition is to list that exact pair.

This works for small state machines but scales badly. Suppose "Cancelled" is reachable from every state. The expression then needs one entry per source state, and adding a state later means finding every rule that should now include it. The same holds for a state that may move anywhere. The expression format has no way to say "any", which is the gap I want to close.

I use "*" as a wildcard on either side of the arrow. Entries then take the shapes "*->Cancelled" (anything to Cancelled), "Draft->*" (Draft to anything), and "*->*" (any change at all). Since the set is already case-insensitive and entries are already trimmed at their ends, I can check the wildcard forms by building the candidate keys and probing the set. I considered parsing each entry into a from/to pair and matching the sides separately. That would mean splitting on "->" and choosing whether to trim each side. Trimming would change today's documented behaviour, where "Pending -> Approved" with inner spaces never matches. Probing a few fixed keys leaves the parsing and matching rules exactly as they are, and only adds new ways to match. It is also cheap: at most four hash lookups.

The matching moves into a small private helper, IsTransitionAllowed, which takes the parsed set, the current value and the new value. It checks, in order:
- the exact pair;
- "*->to";
- "from->*";
- "*->*".

The requestedTransition local disappears from ValidateAsync because only the helper builds keys now. The failure message still builds its own text from currentValue and newValue, so default and templated messages stay unchanged.

The edge case that needs a decision is clearing. A null new value becomes "", and the file's own comment says clearing is checked as "Approved->" and fails unless that exact entry is listed. If "Approved->*" also matched an empty target, a rule meant to let a state move to any other state would suddenly allow wiping the property. That seems surprising and unsafe. So the helper returns false for an empty target before it looks at target wildcards. Clearing then requires "Approved->" itself or "*->". The second form falls out of the "*->to" probe with an empty to, and it reads naturally as "any state may be cleared". I update the comment near newValue to say a wildcard target does not cover clearing.

A wildcard on the source side never meets an empty current value. That case already passes earlier, before the transition set is built. Same-value updates also pass earlier, so "*->*" cannot change anything there.

For a concrete case, take the expression "Pending->Approved,*->Cancelled" on property Status.
- Current "Approved", new "Cancelled": the present code builds "Approved->Cancelled", finds no such entry, and fails with "Transition from 'Approved' to 'Cancelled' is not allowed for Status". With the helper, the exact probe misses but "*->Cancelled" is in the set, so it passes.
- Current "Approved", new null: both versions fail. The new code checks "Approved->" and "*->", finds neither, and stops at the empty-target guard.
- Current "Pending", new "approved": this still passes through the exact probe, case-insensitively as before.

The one real behaviour change for existing data is an expression that already contains "*". A rule listing "*->X" would previously only match a property whose current value is literally "*". Now it matches any state. That is very unlikely to be intended today, and such a state still matches as before because the exact probe comes first. I also update the class summary and the RuleType doc comment, since both say only listed pairs are accepted. The comment over the lookup gets the wildcard mentioned as well.

Tests should cover:
- each wildcard form passes for an unlisted concrete pair;
- an exact-only expression still rejects the same pairs as before;
- "Approved->*" does not accept clearing while "*->" does;
- matching stays case-insensitive for wildcard entries, for example "*->cancelled" against new "Cancelled";
- inner spaces such as "* -> Cancelled" still do not match, pinning the unchanged parsing.

The service constructs the validator with no arguments, so nothing outside needs to change.

@@ -8,12 +8,16 @@
     /// Uses __current_{propertyName} in context.AllProperties to get the current value.
     /// Expression: List of allowed transitions in "current->new" format, comma-separated.
     /// Example: "Pending->Approved,Pending->Rejected,Approved->Completed"
+    /// Either side may be "*" to stand for any state, e.g. "*->Cancelled" (any state may be
+    /// cancelled), "Draft->*" (Draft may move anywhere) or "*->*" (any change is allowed).
+    /// A wildcard target never covers clearing the value; list "Approved->" or "*->" for that.
     /// </summary>
     public class AllowedTransitionValidator : IRuleValidator
     {
         /// <summary>
         /// Compares the new value with the value stored under "__current_{PropertyName}" in
-        /// AllProperties, and only accepts pairs listed in the expression.
+        /// AllProperties, and only accepts pairs listed in the expression or covered by a
+        /// wildcard entry.
         /// </summary>
         public RuleType RuleType => RuleType.AllowedTransition;
 
@@ -23,7 +27,8 @@
                 return Task.FromResult(RuleValidationResult.Fail("AllowedTransition expression is required", rule));
 
             // A null new value becomes "", so clearing a set property is checked as the pair
-            // "Approved->" and fails unless that exact entry is listed.
+            // "Approved->" and fails unless that exact entry (or "*->") is listed. A wildcard target
+            // such as "Approved->*" does not cover clearing.
             var newValue = context.Value?.ToString() ?? "";
 
             // Try to get current value from context.AllProperties using special key
@@ -44,15 +49,15 @@
             if (string.Equals(currentValue, newValue, StringComparison.OrdinalIgnoreCase))
                 return Task.FromResult(RuleValidationResult.Pass(rule));
 
-            // Parse allowed transitions (format: "FROM->TO,FROM2->TO2")
+            // Parse allowed transitions (format: "FROM->TO,FROM2->TO2", where "*" means any state)
             var allowedTransitions = ParseTransitions(rule.Expression);
             // The pair is matched as one whole string, ignoring case. Entries are trimmed only at
             // their ends, so "Pending -> Approved" with inner spaces never matches
-            // "Pending->Approved".
-            var requestedTransition = $"{currentValue}->{newValue}";
+            // "Pending->Approved". Wildcard entries follow the same rule, so "* -> Cancelled" never
+            // matches either.
 
-            // Check if this transition is allowed
-            if (allowedTransitions.Contains(requestedTransition, StringComparer.OrdinalIgnoreCase))
+            // Check if this transition is allowed, either listed exactly or through a wildcard entry
+            if (IsTransitionAllowed(allowedTransitions, currentValue, newValue))
                 return Task.FromResult(RuleValidationResult.Pass(rule));
 
             // Here {Value} is the new value and {Expression} is the requested "from->to" pair, not
@@ -70,6 +75,31 @@
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
+        private const string Wildcard = "*";
+
+        /// <summary>
+        /// Checks the pair against the parsed entries: the exact pair first, then "*->to",
+        /// then "from->*" and "*->*". An empty target is only accepted by an exact entry or "*->".
+        /// </summary>
+        private static bool IsTransitionAllowed(HashSet<string> allowedTransitions, string from, string to)
+        {
+            // Exact pair, e.g. "Pending->Approved"
+            if (allowedTransitions.Contains($"{from}->{to}"))
+                return true;
+
+            // Any state may move to this target, e.g. "*->Cancelled"
+            if (allowedTransitions.Contains($"{Wildcard}->{to}"))
+                return true;
+
+            // A wildcard target never covers clearing the value
+            if (string.IsNullOrEmpty(to))
+                return false;
+
+            // This state may move anywhere, e.g. "Draft->*", or any change at all with "*->*"
+            return allowedTransitions.Contains($"{from}->{Wildcard}")
+                || allowedTransitions.Contains($"{Wildcard}->{Wildcard}");
+        }
+
         private static string? RenderMessage(string? template, RuleValidationContext context, string from, string to)
         {
             if (string.IsNullOrEmpty(template)) return null;
